A colour-group slot in the profile colour editor has no way back to where it started. Once a user picks a colour, the only way to undo it is to find the exact same colour again in the selection panel. The colour the slot is initialised with is shown and then forgotten.

Each slot should remember its initial colour and offer an optional reset control. Using it restores that colour and reports it to the profile, keeping the slot's current hidden/visible state. The control should only be usable while the slot's colour differs from its initial one.

Today the slot's swatch colour has three writers. `SetInitialColor` forces alpha to 1 and paints the swatch without telling anyone. `SetColor` paints the swatch, reports the colour as visible through `PanelProfil.GetInstance().OnGroupColorChanged`, updates the preview and switches the toggle on. `SetHiddenColor` paints the swatch and reports it with the hidden flag read from the toggle. None of them keeps the colour anywhere except in the swatch itself. After the first `SetColor`, the initial colour is simply lost. Undoing a change means re-picking the colour by hand in the shared selection panel, and that will rarely be exact.

The fix is to record the colour at the point where the slot learns its starting value, which is `SetInitialColor`. I store it after the alpha has been forced to 1, so the stored value is exactly what the swatch shows. For example, `SetInitialColor` with (1, 0, 0, 0.5) stores and shows (1, 0, 0, 1). A flag marks that an initial colour is known. I don't want to treat the default `Color` (all zeros, fully transparent) as a meaningful starting colour.

Ordering is uncertain. The slots are created as scripts on `ButtonColorPicker0` and the others, and the profile probably sets their initial colours afterwards. That call may land before or after Unity runs `Start`. So `Start` only captures the swatch's current colour when no initial colour has been given yet. A later `SetInitialColor` still overrides it, and an earlier one is never clobbered. This means a slot configured only in the scene also gets a sensible reset target.

The reset itself reuses `SetHiddenColor` with the stored colour. That path already does what a reset needs. It paints the swatch and reports the group ID, colour and hidden flag read from the toggle. So a hidden group stays hidden after a reset instead of popping back to visible.

I deliberately don't route the reset through `SetColor`. That method hard-codes `isHidden` to false and forces the toggle on, which would override the user's hide choice. It also calls `PanelColorSelect.GetInstance().SetPreviewColor`, and the shared selection panel may currently be editing a different slot. Resetting this one should not repaint someone else's preview. If no initial colour is known, the reset does nothing rather than report a transparent black.

The reset control is a new public `UIResetButton` GameObject, in the same style as `UIToggle` and `UIImage`. Unlike those two, it is optional. Existing prefabs and the slots built in code have no such button, so every access to it is null-checked. If a slot has one, `Start` adds a click listener that calls the reset. This mirrors how the slot's own `Button` listener is attached there.

To keep the control honest, a small helper sets the button's `interactable` to whether the swatch differs from the initial colour. I expose that test publicly too, since the profile panel may well want to know which groups have been changed. The comparison uses `Color`'s `!=`, which goes through Unity's approximate vector equality. A round trip through the picker that produces a near-identical float won't leave the button enabled.

The helper has to run wherever the swatch or the initial colour can change. That means the end of `Start`, `SetInitialColor`, `SetColor` and `SetHiddenColor`. The reset goes through `SetHiddenColor`, and so does the toggle listener, so both are covered. In `SetColor` I call it right after the preview update. The toggle assignment that follows may fire the listener and call it again, which is harmless. It only needs `GetComponent` on the button and the swatch image, so calling it from `SetInitialColor` before `Start` is fine.

A worked example: `SetInitialColor(red)` leaves the swatch red and the reset button disabled. `SetColor(blue)` reports (groupID, blue) as visible, and the reset button becomes interactable. If the user then hides the group, the toggle listener reports (groupID, blue) as hidden. Pressing reset now paints red and reports (groupID, red) with hidden still true, then disables the button again. Before this change, the only way back to red was to pick it again, and that re-pick would also have un-hidden the group through `SetColor`.

Nothing existing changes behaviour for callers. `SetIsHidden`, `SetHideShowToggle` and `IsHideShowToggleActive` are untouched. `SetColor` still reports the same values in the same order. The only extra step is the button update, which is a no-op without a reset button. `SetInitialColor` still notifies neither the profile nor the preview, and its comment is extended to say the colour is now remembered. The file header gains a sentence about the reset.

Tests should pin down a few things. `SetInitialColor` followed by `SetColor` makes `IsColorModified` true, and a reset makes it false again with the swatch back at the initial colour, alpha forced to 1. A reset on a hidden slot reports the hidden flag as true. A slot with no reset button works exactly as before, and the existing hide/show toggle tests cover that path.

One more case is a slot that never had `SetInitialColor` called and hasn't started yet. `ResetColor` returns early there and reports nothing, and `IsColorModified` is false.

@@ -3,7 +3,8 @@
  * the shared colour selection panel and toggles that panel. A chosen colour comes back through
  * SetColor, which shows it, reports it as visible to the profile panel with the group ID, and
  * updates the preview. The visibility toggle resends the current colour with a hidden flag taken
- * from the toggle.
+ * from the toggle. The initial colour is remembered so the slot can be reset to it, optionally
+ * through a reset button that is only interactable while the colour differs from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,22 @@
     public GameObject UIToggle;
     public GameObject UIImage;
 
+    /// <summary>
+    /// Optional button that restores the initial colour. It is only interactable while the
+    /// swatch differs from that colour.
+    /// </summary>
+    public GameObject UIResetButton;
+
+    /// <summary>
+    /// Colour the slot was initialised with; a reset restores it.
+    /// </summary>
+    private Color initialColor;
+
+    /// <summary>
+    /// True once an initial colour is known, from SetInitialColor or from the swatch at Start.
+    /// </summary>
+    private bool hasInitialColor;
+
     #endregion
 
     #region Methods
@@ -41,6 +58,23 @@
         {
             SetHiddenColor(this.UIImage.GetComponent<Image>().color);
         });
+
+        if (!hasInitialColor)
+        {
+            // No initial colour given yet: the swatch as set up becomes the reset target.
+            initialColor = this.UIImage.GetComponent<Image>().color;
+            hasInitialColor = true;
+        }
+
+        if (this.UIResetButton != null)
+        {
+            this.UIResetButton.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                ResetColor();
+            });
+        }
+
+        UpdateResetButton();
     }
 
     void Update ()
@@ -70,6 +104,23 @@
         return this.UIToggle.gameObject.GetActive();
     }
 
+    public void ResetColor()
+    {
+        // Restores the initial colour and reports it with the current hidden flag. The preview is
+        // left alone since the selection panel may be showing another slot.
+        if (!hasInitialColor)
+        {
+            return;
+        }
+
+        SetHiddenColor(initialColor);
+    }
+
+    public bool IsColorModified()
+    {
+        return hasInitialColor && this.UIImage.GetComponent<Image>().color != initialColor;
+    }
+
     public void SetColor(Color pColor)
     {
         bool isHidden = false;
@@ -81,6 +132,7 @@
 
         // Update Preview Panel
         PanelColorSelect.GetInstance().SetPreviewColor(pColor);
+        UpdateResetButton();
         this.UIToggle.GetComponent<Toggle>().isOn = !isHidden;
     }
 
@@ -92,14 +144,28 @@
         KeyValuePair<int, Color> tKeyValuePair = new KeyValuePair<int, Color>(colorGroupID, pColor);
 
         PanelProfil.GetInstance().OnGroupColorChanged(tKeyValuePair, isHidden);
+        UpdateResetButton();
     }
 
     public void SetInitialColor(Color pColor)
     {
         // Forces full opacity and updates only the swatch, without notifying the profile or the
-        // preview.
+        // preview. The colour is also remembered as the one a reset restores.
         pColor.a = 1f;
         this.UIImage.GetComponent<Image>().color = pColor;
+        initialColor = pColor;
+        hasInitialColor = true;
+        UpdateResetButton();
+    }
+
+    private void UpdateResetButton()
+    {
+        if (this.UIResetButton == null)
+        {
+            return;
+        }
+
+        this.UIResetButton.GetComponent<Button>().interactable = IsColorModified();
     }
     #endregion
 }
